When a download goes wrong, the launcher says too little to tell why. A reply rejected for its range or length is described by a fixed sentence, without what was asked for or what came back. A range that breaks off and is tried again says nothing until its last try fails.

Rejected replies should state the expected and the received values. Each retry should appear in the status text with the range, the progress made and the cause, and stay readable for a moment. Which replies are accepted, exception types and the number of tries must not change.

The range check compares three things at once: the status must be 206, the length must equal `end - position + 1`, and Content-Range must match exactly. If any of them is off, the code throws an InvalidDataException that says only "下载分段范围不匹配". The plain whole-file request has the same habit: it tests for status 200 and a length equal to `size`, then throws "下载长度不符" even when the status was the part that failed. In both places the reply is still in hand at the throw, and everything useful about it is dropped.

The retry path is quieter still. Once `attempts` reaches 2 the handler throws with the caught exception inside it, but on the first two failures it falls through to `attempts++` without a word. Somebody watching a slow download cannot distinguish a server that keeps dropping one range from a line that is merely slow, and a download that succeeds on its third try leaves no trace of the trouble.

I take the 100-byte file that the comment above the range check already uses, resumed at 30 in its single range. Suppose the server sends 206 with length 100 and "bytes 0-99/100". Today the message is the bare sentence. With the new lines it continues with "分段 1/1 · 应为 206，长度 70，bytes 30-99/100；实为 206，长度 100，bytes 0-99/100", which shows at a glance that the offset was ignored. For a plain request of 100 bytes answered by a 302 with length 0, "下载长度不符" gains "应为 200，长度 100；实为 302，长度 0", so the misleading word about length is corrected by the numbers after it.

Both rejections need the same wording, so one small helper builds the expected and received halves from the same pieces. That keeps the two halves in the same order and easy to compare by eye. A missing Content-Range is left out instead of printed as an empty value, and a length of -1 is passed through, since that is how HttpWebResponse reports an absent Content-Length. In the range check I put the expected Content-Range in a local, so the text compared and the text reported cannot drift apart. The conditions themselves stay as they are.

For retries I use the `status` callback, because it is the channel this code already has for telling the caller what is happening. A separate log file would need a location and a cleanup rule that nothing here suggests. The new line gives the range number, which try failed, the bytes held out of the bytes the range needs, and the cause. If a range of 100 bytes holds 30 and its first try times out with a WebException, the text for a label "asset" is "下载asset · 分段 1/1 第 1 次中断，已得 30/100 字节，重试 · Timeout". For a WebException I take the `Status` name, which is short and does not vary with the system language; for any other exception I take its message.

Several ranges can fail at about the same time, and callers may pass a callback that is not safe for concurrent use; one of them simply adds each message to a collection. The call therefore sits under `gate`, the lock that guards the shared progress. I also restart `clock` there, because otherwise the next progress line could replace the retry notice immediately. The visible effect is that ordinary progress may pause briefly after a retry, which seems a fair price for being able to read it.

The third failure still throws before reaching the new status call, so a range reports at most two retries and never announces one that will not happen. The exception types are unchanged, and each longer message begins with its old sentence. A caller that compares the full text for equality would notice the difference; the test that requests a wrong range probably checks the type, but that still has to be confirmed.

A test should feed a wrong range and assert that the exception chain contains both the requested and the returned Content-Range, probably by walking the inner exceptions. A second should reject a plain reply on its length and look for both numbers. A third should drop one range once, then assert exactly one retry message naming that range and a completed file.

@@ -164,11 +164,14 @@
                                     // Status, length and Content-Range must match exactly. For
                                     // example, one range over a 100-byte file resuming at 30 must
                                     // answer with "bytes 30-99/100" and a length of 70.
+                                    string range = "bytes " + position + "-" + end + "/" + size;
                                     if (response.StatusCode != HttpStatusCode.PartialContent
                                         || response.ContentLength != end - position + 1
-                                        || response.Headers["Content-Range"]
-                                            != "bytes " + position + "-" + end + "/" + size)
-                                        throw new InvalidDataException("下载分段范围不匹配");
+                                        || response.Headers["Content-Range"] != range)
+                                        throw new InvalidDataException("下载分段范围不匹配 · 分段 "
+                                            + (i + 1) + "/" + chunks + " · "
+                                            + Mismatch(response, HttpStatusCode.PartialContent,
+                                                end - position + 1, range));
                                     using (Stream input = response.GetResponseStream())
                                     // Unbuffered (a buffer of 1), so every byte counted in
                                     // Done, which any range may save, is already in the file.
@@ -231,6 +234,19 @@
                                 // is kept.
                                 if (attempts >= 2)
                                     throw new IOException("下载中断，已保留进度：" + label, exception);
+                                // Tells the caller which range is tried again and why. Runs under
+                                // gate like report, and restarts the clock so that the next
+                                // progress line does not replace the notice at once.
+                                lock (gate)
+                                {
+                                    WebException web = exception as WebException;
+                                    status("下载" + label + " · 分段 " + (i + 1) + "/" + chunks
+                                        + " 第 " + (attempts + 1) + " 次中断，已得 "
+                                        + state.Done[i] + "/" + (end - start + 1)
+                                        + " 字节，重试 · "
+                                        + (web != null ? web.Status.ToString() : exception.Message));
+                                    clock.Restart();
+                                }
                             }
                             attempts++;
                         }
@@ -312,6 +328,24 @@
     sealed class NoRanges : IOException { }
 
     /// <summary>
+    /// Describes a rejected reply as expected against received values. A received length of -1
+    /// means the server sent no Content-Length.
+    /// </summary>
+    static string Mismatch(HttpWebResponse response, HttpStatusCode code, long length,
+        string range)
+    {
+        return "应为 " + Reply(code, length, range) + "；实为 "
+            + Reply(response.StatusCode, response.ContentLength,
+                response.Headers["Content-Range"]);
+    }
+
+    // A null range, meaning no Content-Range, is left out.
+    static string Reply(HttpStatusCode code, long length, string range)
+    {
+        return (int)code + "，长度 " + length + (range == null ? "" : "，" + range);
+    }
+
+    /// <summary>
     /// Create truncates the part file, so all partial ranges are discarded and the whole file is
     /// written again. The reply must be a 200 with Content-Length equal to size, and the byte count
     /// must end exactly at size.
@@ -324,7 +358,8 @@
         {
             if (response.StatusCode != HttpStatusCode.OK
                 || response.ContentLength != size)
-                throw new InvalidDataException("下载长度不符");
+                throw new InvalidDataException("下载长度不符 · "
+                    + Mismatch(response, HttpStatusCode.OK, size, null));
             using (Stream input = response.GetResponseStream())
             using (FileStream output = new FileStream(path, FileMode.Create,
                 FileAccess.Write, FileShare.None))
